When a listing page has the place for a field but leaves it blank, we treat the blank as a real value. It can wipe the area, property or complex name, title, type, orientation, fitment, phone or contact already in the record, and a blank primary title hides the alternative one. Images without an address are recorded as pictures too. Blank parts should count as missing: existing values stay, the alternative title is used, and pictures without an address are left out. Non-blank values must be stored as today. The description block is out of scope.

The record comes in by reference and is filled field by field, and the opening comment promises that what the caller already put in data stays for parts the page lacks. The code honours that only in a narrow sense. It asks whether a marker or element is there, and once it is, whatever sits behind it gets written, even when that is nothing at all. A page that renders an empty slot therefore does more harm than a page that omits the slot.

The clearest case is the pair of rcont blocks. The present condition is elementAs.Count > 0, and then AreaName receives the cleaned text of the first link. Suppose the caller's record holds the area name North and the page's first link is an empty anchor. The count is 1, the text is empty, and North is replaced by an empty string. With no link at all, North survives. Wymc and CommName follow the same pattern, the latter with Count > 1.

The string cuts have the same shape. Title, CustomerTel, Customer, Type and HouseOri are each assigned as soon as TrySubString5 returns true. I still have to check how that helper treats an element with nothing in it; probably it returns true with an empty string. Even if it refuses a strictly empty cut, a cut made of spaces or a non-breaking space entity would most likely get through, so testing the content here is right in either case.

The title has a second consequence. The title marker sits in an else branch, so it is consulted only when the lpname marker is not cut at all. If lpname is cut as a single space and the title marker holds Tower A, the present lines store the cleaned blank and never look at Tower A. Under the new condition the blank lpname fails, the second attempt runs, and Title becomes Tower A. When lpname has text, it still wins, so the order of preference does not move.

I want one definition of blank rather than a slightly different test in each branch. HasVisibleText takes a string, rejects null and empty, runs ClearHTML, turns any remaining non-breaking space entity into a space, and then trims. The entity replacement is there because I am not sure whether ClearHTML decodes entities. If it does, Trim already handles the resulting character, and the replacement simply finds nothing to do.

On top of that sits TryCutVisibleText, which wraps the existing TrySubString5 call and succeeds only when the cut shows something. It hands back the text exactly as cut, not the cleaned form. That matters because the comment above the phone says that phone and contact name are stored without ClearHTML, and this work is no reason to alter what a good page produces. The title branch still cleans its own value, as it does today.

For the building items I cut the tt value once, before the label checks, and let type, area, orientation and fitment share the answer. Each of those branches currently repeats the identical cut, so a shared result is simpler as well as stricter. The order of the label checks stays the same, and so does the text they look in. An item whose value is blank is recognised by its label and then passed over, and it does not fall through to another label.

Area differs a little, because its value goes to TryParseBuildArea instead of being assigned directly. With the shared result, a blank no longer reaches that parser. Judging by its name it probably leaves the record alone when it cannot read a number, so I expect no visible difference there. The floor branch does not depend on the tt value, and I deliberately keep it that way: a floor item without a usable tt must still get its chance.

Fitment needs one more check than the others. The code keeps only the text before an opening bracket, so X(Y) gives X. For a value of (Y) the cut value is not blank, yet nothing stands before the bracket, and the present lines would probably assign an empty string. So I test the shortened text again before storing it. X(Y) still stores X, a plain X still stores X, and (Y) leaves FitmentType as it was.

For the links I use a small helper that takes the list and a position. I considered skipping blank links and taking the next one with text, but in the second rcont block position carries meaning: the first link is the Wymc value and the second is CommName. If the first is blank and we slid forward, the complex name would land in the wrong field. Keeping fixed positions means a blank first link costs us only that one value, and the second is still read correctly.

Images are the other place where blankness is recorded as data. GetAttributeString falls back to an empty string when src is missing, that goes into hi.Image, and the picture is registered anyway. Two images, one with src a.jpg and one with no src, give two pictures today, the second with an empty Image. With the address checked first, only a.jpg is registered. I also thought about keeping the Image value the parser set, but the present code always overrides it, and I have no ground for trusting it as an address.

A simpler alternative would be to fill a field only when the record's own value is empty. That would reverse the precedence: today a page value replaces what the caller had, and it should go on doing so whenever the page really says something. The caller hands over its houseData by reference and gets it back with no return value, so it has no signal that something was blank. The signature stays the same, and the three helpers are private, so that call needs no adjustment.

Blank here means nothing visible, and I stop there. A dash or a phrase saying that no information is available is still text and will be stored as before. Guessing at such words would need knowledge of the site that these lines do not give me, and a wrong guess would drop genuine values. The comments do need care, though: the opening one should state the stricter rule, and the one over the images currently says that an empty string is used when src is absent.

Tests should start from a record with every affected field filled in and run a page whose slots are all blank; the values must come back unchanged. A second page with ordinary content should give exactly the same strings as now, including an uncleaned phone. Beyond that I would pin down the blank lpname with a usable title, the blank first link followed by a named second one, the bracket-only fitment, and an image list mixing a real address with a missing one.

@@ -3,7 +3,8 @@
  * GetDetailResult reads the collect context's raw HTML in two ways. Title, price, phone and
  * contact name come from plain string cuts between markers. Building info, area and property names
  * come from an HtmlDocument parsed from the same HTML. A field is written only when its marker or
- * element is found, so anything the caller already put in data stays for parts the page lacks.
+ * element is found. Title, names, phone, type, orientation and fitment also need that part to show
+ * some text. Anything the caller already put in data stays for parts the page lacks.
  * Amenities, description and images are read only for browser-fetched pages, and two of those
  * lookups use the context's own HtmlDocument rather than the one parsed here.
  */
@@ -26,11 +27,9 @@
             String getStr = String.Empty;
 
             // 获得标题
-            if (context.Html.TrySubString5("\"lpname\"", out getStr))
-            {
-                data.Title = getStr.ClearHTML();
-            }
-            else if (context.Html.TrySubString5("\"title\"", out getStr))
+            // The title marker is tried when lpname is missing and also when it is blank.
+            if (TryCutVisibleText(context.Html, "\"lpname\"", out getStr)
+                || TryCutVisibleText(context.Html, "\"title\"", out getStr))
             {
                 data.Title = getStr.ClearHTML();
             }
@@ -71,10 +70,14 @@
                         String pageStr = elementBuildInfoChild.HTML;
                         String pageStr2 = String.Empty;
 
+                        // The tt value is cut once for every item that uses it. A blank value
+                        // counts as missing, and the item is then passed over.
+                        bool hasValue = TryCutVisibleText(pageStr, "\"tt\"", out pageStr2);
+
                         // 解析类型
                         if (pageStr.ContainsString("类型"))
                         {
-                            if (pageStr.TrySubString5("\"tt\"", out pageStr2))
+                            if (hasValue)
                             {
                                 data.ShopData.Type = pageStr2;
                             }
@@ -82,7 +85,7 @@
                         // 解析面积
                         else if (pageStr.ContainsString("面积"))
                         {
-                            if (pageStr.TrySubString5("\"tt\"", out pageStr2))
+                            if (hasValue)
                             {
                                 PerDataExtracter.TryParseBuildArea(pageStr2, ref data);
                             }
@@ -90,7 +93,7 @@
                         // 解析朝向
                         else if (pageStr.ContainsString("朝向"))
                         {
-                            if (pageStr.TrySubString5("\"tt\"", out pageStr2))
+                            if (hasValue)
                             {
                                 data.HouseOri = pageStr2;
                             }
@@ -106,20 +109,20 @@
                         // 解析装修程度
                         else if (pageStr.ContainsString("装修"))
                         {
-                            if (pageStr.TrySubString5("\"tt\"", out pageStr2))
-                            {
-                                String getStr22 = String.Empty;
+                            if (hasValue)
+                            {
+                                String getStr22 = pageStr2;
                                 // A bracketed note after the fitment level is dropped by keeping
-                                // only the text before '('. For example, 'X(Y)' keeps X.
+                                // only the text before '('. For example, 'X(Y)' keeps X, while
+                                // '(Y)' names no level and is passed over.
                                 if (pageStr2.ContainsString("("))
                                 {
                                     pageStr2.TrySubString1("", "(", out getStr22);
                                 }
-                                else
+                                if (HasVisibleText(getStr22))
                                 {
-                                    getStr22 = pageStr2;
+                                    data.FitmentType = getStr22;
                                 }
-                                data.FitmentType = getStr22;
                             }
                         }
                     }
@@ -146,19 +149,20 @@
                 // 区域
                 List<HtmlElement> elementAs;    
                 elementAs = elementRConts[0].GetElementsByTagName("a");
-                if (elementAs.Count > 0)
-                {
-                    data.AreaName = elementAs[0].Text.ClearHTML();
+                if (TryGetLinkText(elementAs, 0, out getStr))
+                {
+                    data.AreaName = getStr;
                 }
                 // 物业名称, 楼盘名称
+                // Links are read by position, so a blank first link does not move the second up.
                 elementAs = elementRConts[1].GetElementsByTagName("a");
-                if (elementAs.Count > 0)
-                {
-                    data.Wymc = elementAs[0].Text.ClearHTML();
-                }
-                if (elementAs.Count > 1)
-                {
-                    data.CommName = elementAs[1].Text.ClearHTML();
+                if (TryGetLinkText(elementAs, 0, out getStr))
+                {
+                    data.Wymc = getStr;
+                }
+                if (TryGetLinkText(elementAs, 1, out getStr))
+                {
+                    data.CommName = getStr;
                 }
             }
             
@@ -166,14 +170,14 @@
             getStr = String.Empty;
             // Phone and contact name are stored as cut, without ClearHTML, unlike the title and
             // names above.
-            if (context.Html.TrySubString5("\"esf_mftel\"", out getStr))
+            if (TryCutVisibleText(context.Html, "\"esf_mftel\"", out getStr))
             {
                 data.CustomerData.CustomerTel = getStr;
             }
 
             // 获得联系人
             getStr = String.Empty;
-            if (context.Html.TrySubString5("\"esf_mfname\"", out getStr))
+            if (TryCutVisibleText(context.Html, "\"esf_mfname\"", out getStr))
             {
                 data.CustomerData.Customer = getStr;
             }
@@ -209,19 +213,65 @@
                 }
 
                 HtmlElement elementHouseImages = null;
-                // Each img under the bigImg div becomes one picture. Its src attribute, or an
-                // empty string when there is none, replaces the Image value the parser set.
+                // Each img under the bigImg div that has an address becomes one picture. Its src
+                // attribute replaces the Image value the parser set.
                 if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.TagName_ClassName, "div", "bigImg", ref elementHouseImages))
                 {
                     List<HtmlElement> elementImgs = elementHouseImages.GetElementsByTagName("img");
                     foreach (HtmlElement elementImg in elementImgs)
                     {
+                        String srcStr = elementImg.GetAttributeString("src", String.Empty);
+                        if (String.IsNullOrEmpty(srcStr) || srcStr.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+
                         HouseImage hi = PerDataExtracter.ParseHouseImageByImageHtmlElement(elementImg);
-                        hi.Image = elementImg.GetAttributeString("src", String.Empty);
+                        hi.Image = srcStr;
                         data.AddPictureByHouseImage(hi);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Cuts the text at marker and returns true only when it shows something. The text is
+        /// handed back exactly as cut, so a caller that wants it cleaned does that itself.
+        /// </summary>
+        private static bool TryCutVisibleText(String html, String marker, out String text)
+        {
+            return html.TrySubString5(marker, out text) && HasVisibleText(text);
+        }
+
+        /// <summary>
+        /// Reads the cleaned text of the link at index. Returns false when there is no such link
+        /// or when it is blank.
+        /// </summary>
+        private static bool TryGetLinkText(List<HtmlElement> elementAs, int index, out String linkText)
+        {
+            linkText = String.Empty;
+            if (elementAs.Count <= index)
+            {
+                return false;
+            }
+
+            linkText = elementAs[index].Text.ClearHTML();
+            return HasVisibleText(linkText);
+        }
+
+        /// <summary>
+        /// Tags, white space and non-breaking spaces alone do not count as visible text.
+        /// </summary>
+        private static bool HasVisibleText(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            String clearStr = text.ClearHTML();
+            return !String.IsNullOrEmpty(clearStr)
+                && clearStr.Replace("&nbsp;", " ").Trim().Length > 0;
+        }
     }
 }
